The robot builder is one long method that does five separate jobs at once: it makes the robot body, aims every robot's shots, places the run targets, wires the camera rig and makes the score texts. Its numbers are scattered literals. The standing height 1.2 is written three times, and the robot only runs level if all three agree. The pool of eight score texts is a bare literal. Please restructure the builder so each job stands on its own and these values are named once. The robot, its targets, the camera and the texts must come out exactly as they do now.

Today `build` holds everything in one block. It creates the "char" object at y 1.2 with its strafe, jetpack, midpoint and look target, and sizes the `lasers` array. It then creates a shot target 30 units ahead of the strafe object and points every robot's `rb_bullets` at it. Next it creates the load, start and endless targets and places the last two at (0, 1.2, 1000) and (0, 1.2, 100000). After that it finds the game controller, builds the camera rig with its mover and start point, and reparents the main camera. Finally it fills `gc.floatingText` with `texts("floating text", 8)`.

The awkward part is the repeated 1.2. The robot spawns at that height and runs towards targets that carry the same height. If someone lifts the spawn to 1.5 and forgets the targets, the robot heads from y 1.5 towards (0, 1.2, 1000) and runs on a slope. Nothing in the code ties these numbers together. The track distances 1000 and 100000 and the text count 8 have the same problem: they are buried in the middle of the wiring.

I want one `height` constant used by the spawn position and by both placed targets. I also want named distances for the start and endless targets, and a named count for the score text pool, all sitting next to the existing `lasers` and `range` constants. Then `build` becomes a short list of steps. `body` makes and returns the charController. `aim` points the shots. `targets` places the run targets. `camera` wires the rig and returns the game controller. `build` then hands that controller the floating texts.

The start and endless targets are made the same way: get a scene object, take its transform, set its position. A small `target(name, z)` helper does this at `height`. The load target sets no position today, so it keeps its plain `scene.obj` call. I don't want to give it a position it never had.

Another option is to keep one method and just swap the literals for constants. That fixes the height agreement but leaves a method in which camera wiring and shot aiming sit side by side. Splitting along the existing comment boundaries is the natural seam. The comments about the run targets and the camera rig move with the code they describe. I keep them unchanged, apart from re-indenting the target comment to sit over its method. The score text comment stays in `build`, where the texts are still assigned.

Order matters more than it seems here. Objects are created and looked up by name, and `scene.obj` may depend on what already exists. So `build` calls the steps in the original order: body, shots, targets, camera, then texts. `camera` must still run before the texts, because it returns the controller they are stored on. `aim` needs the charController for `playerStrafeObject`, and the progress controller for `pg.robots`. I pass both. The public surface stays as it is: `robot.build(pg)` and the public `lasers` constant keep their names and values. The workshop sizes every robot's `rb_bullets` from `robot.lasers`, and the scene calls `build(pg)`, so both keep working unchanged.

Here are the concrete values before and after. With the original literals, the char sits at (0, 1.2, 0), the start target at (0, 1.2, 1000) and the endless target at (0, 1.2, 100000). With `height` 1.2, `startDistance` 1000 and `endlessDistance` 100000, the new code gives exactly the same three positions. The floating text pool still has 8 entries, named "floating text 0" through "floating text 7". If `height` later becomes 1.5, all three positions move to y 1.5 together.

A test should pin this sameness down. It should check that "char", "start target" and "endless target" share one y, and that the start and endless targets sit at z 1000 and 100000. It should check that `gc.floatingText` has 8 entries. The existing shop test, which checks that `charController.lasers[0]` is the same object as robot 0's first bullet, should keep passing, because the `lasers` array is still sized in `body` the same way.

@@ -12,12 +12,30 @@
 	public const int lasers = 8;
 	// How far ahead of the robot its shots fly.
 	const float range = 30f;
+	// The height the robot stands at; its targets sit at the same height so it runs level.
+	const float height = 1.2f;
+	// How far down the track the start and endless targets lie.
+	const float startDistance = 1000f;
+	const float endlessDistance = 100000f;
+	// The score texts in the pool.
+	const int popups = 8;
 
 	public static void build(progressController pg)
 	{
+		charController c = body();
+		aim(c, pg);
+		targets(c);
+		gameController gc = camera(c);
+
+		// The score texts that pop up where points are won.
+		gc.floatingText = texts("floating text", popups);
+	}
+
+	static charController body()
+	{
 		GameObject r = placeholders.blank("char", null);
 		r.tag = "Player";
-		r.transform.position = new Vector3(0f, 1.2f, 0f);
+		r.transform.position = new Vector3(0f, height, 0f);
 		charController c = r.AddComponent<charController>();
 		c.playerObject = r.transform;
 		c.char_jump = r.GetComponent<Rigidbody>();
@@ -28,22 +46,40 @@
 		c.lookTarget.localPosition = new Vector3(0f, 0f, 10f);
 		c.jetpack_limit = 3f;
 		c.lasers = new GameObject[lasers];
+		return c;
+	}
+
+	// Points the shots of every robot at a target ahead of the strafe object, so they fly where the robot faces.
+	static void aim(charController c, progressController pg)
+	{
 		Transform shotTarget = placeholders.blank("shot target", c.playerStrafeObject).transform;
 		shotTarget.localPosition = new Vector3(0f, 0f, range);
 		foreach (GameObject rb in pg.robots)
 		{
 			foreach (GameObject shot in rb.GetComponent<robotInfo>().rb_bullets) shot.GetComponent<laserController>().x_target = shotTarget;
 		}
+	}
 
-		// Where the robot runs: it stands at the load target while a level loads, runs to the start
-		// target in a world level (until the level's setTarget hands it the level's end) and to the
-		// endless target in endless mode.
+	// Where the robot runs: it stands at the load target while a level loads, runs to the start
+	// target in a world level (until the level's setTarget hands it the level's end) and to the
+	// endless target in endless mode.
+	static void targets(charController c)
+	{
 		c.load_target = scene.obj("load target", null).transform;
-		c.startTarget = scene.obj("start target", null).transform;
-		c.startTarget.position = new Vector3(0f, 1.2f, 1000f);
-		c.startEndlessTarget = scene.obj("endless target", null).transform;
-		c.startEndlessTarget.position = new Vector3(0f, 1.2f, 100000f);
+		c.startTarget = target("start target", startDistance);
+		c.startEndlessTarget = target("endless target", endlessDistance);
+	}
 
+	// A target the robot runs to, at its own height and the given distance down the track.
+	static Transform target(string name, float z)
+	{
+		Transform t = scene.obj(name, null).transform;
+		t.position = new Vector3(0f, height, z);
+		return t;
+	}
+
+	static gameController camera(charController c)
+	{
 		// The camera rig follows the robot in z; the camera mover in it flies from a level's end back
 		// to the rig's start point before the run, carrying the camera.
 		gameController gc = EngineHost.find("gc").GetComponent<gameController>();
@@ -51,9 +87,7 @@
 		gc.cam_mover = scene.obj("cam mover", c.cameraObject).transform;
 		gc.startPos = scene.obj("cam start", c.cameraObject).transform;
 		EngineHost.find("Main Camera").transform.SetParent(gc.cam_mover, false);
-
-		// The score texts that pop up where points are won.
-		gc.floatingText = texts("floating text", 8);
+		return gc;
 	}
 
 	static moveText[] texts(string name, int count)
